The news entry for a player's continuing days prints the day count in the same style as the rest of the sentence, so a streak of two days looks just like one of thirty. Make the count stand out in an accent colour in the displayed line once it reaches seven days. Shorter streaks, and the content recorded for the entry, should stay as they are.

In the cache callback, the displayed sentence comes from LocalizationMgr.Format with the news template, the player's name and continueDays. That last value is the raw string from the entry, so nothing on this path ever looks at how large it is. The only thing parsed is the player id. The length of the streak is the one thing that differs in weight between two such entries, and today the reader has to find it inside the sentence.

I want the decision to sit between the raw string and the Format call: a small static helper takes the count and returns either the same string or the string wrapped in a colour tag. The alternative the code suggests is setting a colour on mGARBEZOTextTxt, but that would tint the player's name and the whole sentence too. It would also be state left on the component. This class is registered with a loop scroll helper, so a node is probably rebound to other entries, and a tint would then need resetting each time. A tag lives in the text itself and disappears when the next line is assigned.

With continueDays "6", the sentence gets "6" now and still gets "6" afterwards. With "30" it gets plain "30" now, and will get "<color=#FFC43D>30</color>", which draws as a coloured 30. The comparison is strictly less than seven for the plain case, so "7" is the first highlighted value. A string that int.TryParse rejects, such as "many" or a number too large for an int, comes back untouched, so a value that displays today cannot start throwing because of the colouring. The original characters go inside the tag, not a reprinted number, so the digits shown never change.

SetContent receives the same template and the same two arguments as the displayed line. I keep passing it the raw continueDays, because whatever reads that content may not draw rich text, and markup would then show up as literal characters. That means the two calls no longer match for long streaks, so the comment saying they get the same arguments has to be corrected, along with the one saying the count reaches the text as the raw string. The threshold and the colour become named constants, since a designer may well want to adjust either.

The approach relies on rich text being enabled on the text component in the prefab. That is the usual Unity default, but it still has to be checked there, as does whether any language's template already colours the count; a nested tag should then simply take precedence for the number. A test should pin the boundary at "6" and "7", confirm that a non-numeric count is displayed unchanged, check that SetContent still receives the plain count for a long streak, and bind a long streak followed by a short one on the same node to show that no colour carries over.

@@ -58,6 +58,29 @@
 			OnNewsAutoLoad();
 		}
 		#endregion
+		#region Highlight
+		/// <summary>
+		/// Number of continuing days from which the count is highlighted in the displayed line.
+		/// </summary>
+		private const int HighlightMinDays = 7;
+		private const string HighlightColor = "#FFC43D";
+
+		/// <summary>
+		/// Returns the day count as it goes into the displayed line. Long streaks are wrapped in a
+		/// rich text colour tag. Short streaks and counts that are not a number come back unchanged.
+		/// </summary>
+		/// <param name="continueDays">Day count as found in the news content.</param>
+		private static string GetDaysDisplayText(string continueDays)
+		{
+			int days;
+			if (!int.TryParse(continueDays, out days) || days < HighlightMinDays)
+			{
+				return continueDays;
+			}
+
+			return string.Format("<color={0}>{1}</color>", HighlightColor, continueDays);
+		}
+		#endregion
 		#region Bind
 		/// <summary>
 		/// 绑定到数据
@@ -80,14 +103,14 @@
 				Show();
 			}
 				
-			// Only the player id is parsed. continueDays goes into the text as the raw string from
-			// content.
+			// The player id must be a number. continueDays may be any string; it is only coloured
+			// when it parses as a long streak.
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(long.Parse(playerId), mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) => {
 				var cur_player_name = cache.ShowRankName;
-				// SetContent and LocalizationMgr.Format get the same template and the same two
-				// arguments in the same order.
+				// SetContent and LocalizationMgr.Format get the same template and the same argument
+				// order. Only the displayed line carries the highlight; SetContent keeps the raw count.
 				SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new System.Collections.Generic.List<string>() { cur_player_name, continueDays });
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], cur_player_name, continueDays);
+				mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], cur_player_name, GetDaysDisplayText(continueDays));
 
 			});
 
